The hide mode tab forgets a choice that has already been submitted. Every new instance of the control opens on its built-in selection, even when the installer context says hide mode was chosen earlier. The preview then describes the wrong mode, and submitting again without touching the tab silently discards the earlier choice. A new instance should open on the recorded mode, with a matching preview, and submitting it untouched should keep that mode, even if the tab is never opened. When nothing is recorded, the tab should behave as it does now.

The control writes its result to the shared installer context but never reads it back. The constructor only calls InitializeComponent, so the radios hold whatever the designer assigned. Load then fills the preview from that state. Nothing between construction and submission asks whether KeyHideMode is already set.

That matters because submission goes both ways. SubmitChanges writes the key when UseHideMode is true, and its own comment says that choosing normal mode removes an earlier value. An instance that opens on normal mode because nobody told it otherwise looks exactly like one where the user picked normal mode. The forgotten state is therefore more than a display flaw: it destroys the stored answer on the next submit.

A second instance is an ordinary event. The provider configurator hands out a new HideModeExtender each time its sequence is enumerated, while the context is shared through Installer.Instance. Going back in the installer and forward again probably enumerates that sequence afresh, though how often the host does so still has to be checked. Wherever it happens, the context outlives the control and the radios do not.

Take a context where the key holds true, and a designer selection of normal mode, which the name of the handler and the comment in Load suggest. Today the new instance opens on normal mode, the preview lists the normal values, and an untouched submit takes the branch that drops the key, so the processor falls back to its defaults. With the new lines the constructor finds true, checks rbHideMode, and the same untouched submit writes true again.

Now take a context without the key. Today the designer's selection stands and Load fills the preview from it. Under the new lines IsHideModeRecorded returns false, RestoreRecordedChoice returns at once, and the designer's selection still stands. A first run therefore looks and submits the same as before, which is what I want, since an absent key already means that the processor keeps its defaults.

The obvious place to restore the choice is the Load handler, because it already prepares the preview. I decide against it. Load is raised only once the control is really created for display, and a tab that the user never opens may not get that far. Such an instance could still be asked to submit, and it would drop the key from its untouched radios. Restoring in the constructor, right after InitializeComponent, means that the selection is correct before anyone can call SubmitChanges.

Another option is to make SubmitChanges more careful, for instance by removing the key only if the user has clicked something. That would protect the stored value but leave the tab showing normal mode while hide mode is in force, and it would need extra state to tell a click from a default. Putting the radios right at the start keeps a single source of truth, and the submitting code can stay as it is apart from its comment.

Setting rbHideMode.Checked from code is enough to move the whole control. The two radios sit in one container, so checking one unchecks the other, and the normal-mode handler rebuilds the preview on that switch. This works before a window handle exists, because the framework updates the sibling buttons through the parent container and not through the window. In the restored case the preview is therefore filled during construction, and Load simply fills it again with the same values. Load still has to do so for the case where nothing was recorded, since no switch happens then.

Reading the context needs some care, because an absent key is the normal state and not an error. A plain generic dictionary throws KeyNotFoundException from its indexer for a missing key, while other containers return null. Which of the two the context does still has to be checked, so IsHideModeRecorded accepts both: it catches that one exception type and answers false, and a null fails the type test. I keep the catch narrow so that any other failure still surfaces. The price is possibly one handled exception on a first run, which is negligible for a control built a handful of times.

The value itself gets the same modest treatment. This control only ever stores true, so the type test followed by the cast recognises what it writes. Should something else put false under the key, the result is the designer's selection, which is the sensible reading. I do not try to interpret strings or numbers, since nothing here produces them, and guessing at formats would only widen the meaning of the key.

One consequence is that the constructor now touches Installer.Instance, which it does not do today. The host presumably has its installer in place before it builds tabs, and SubmitChanges relies on the same object anyway, but construction order is worth a look. A caller will also notice that a new instance no longer always starts on the designer's selection: code that leaves true in the context and expects a new control to come up in normal mode now gets hide mode. The existing test removes the key as part of its work and compares the stored value with true, and both of those keep their meaning.

Several comments have to follow the behaviour. The file header should say that a new instance starts from the recorded choice, the description of KeyHideMode should spell out when the key is present, and the remark in SubmitChanges should mention that removal also resets what the next instance shows. The remark on the handler needs the constructor as a further trigger, and the one in Load must not claim to be the first fill in every case.

A test should set the key to true, build an instance, submit it without showing it, and find true still stored. A second should start without the key, submit an untouched instance, and find the key still absent. A third should begin with true, switch the instance to normal mode, submit, and check both that the key is gone and that the next instance opens on normal mode. Together they pin down that the choice survives a new instance and that it can still be withdrawn on purpose.

@@ -4,8 +4,14 @@
  * both rebuild the preview from the current radio state. Both radios sit in one container, so
  * checking either unchecks the other, and that one handler sees every switch. SubmitChanges reads
  * the same radio state.
+ *
+ * The installer context outlives the control, so the constructor reads the recorded choice back and
+ * selects hide mode if an earlier instance submitted it. It does so there and not in Load, because
+ * SubmitChanges may be called on an instance that was never shown, and an unrestored radio state
+ * would then erase the recorded choice.
  */
 using System;
+using System.Collections.Generic;
 using NorraLio.Installer.Common.Properties;
 using NorraLio.Controls;
 using NorraLio.Lib;
@@ -17,12 +23,20 @@
     {
         /// <summary>
         /// The key to get a Hide Mode value from Installer.Instance.Context.
+        /// It holds true once hide mode is submitted and is absent once normal mode is submitted.
+        /// A new instance of this control reads it to restore the earlier choice.
         /// </summary>
         public const string KeyHideMode = "UseHideMode";
         
+        /// <summary>
+        /// Creates the control with the mode recorded in Installer.Instance.Context, if any.
+        /// </summary>
         public HideModeExtender()
         {
             InitializeComponent();
+
+            // Must follow InitializeComponent, which creates the radios and sets their defaults.
+            RestoreRecordedChoice();
         }
 
         /// <summary>
@@ -51,7 +65,8 @@
             if (installInfo == null) return;
 
             // Only hidden mode writes the key; choosing normal mode removes an earlier value, so
-            // the processor keeps its defaults.
+            // the processor keeps its defaults and the next instance of this control does not
+            // restore hide mode. An untouched instance submits the choice it was restored with.
             if (UseHideMode)
             {
                 Installer.Instance.Context[KeyHideMode] = UseHideMode;
@@ -73,7 +88,7 @@
         private void rbNormalMode_CheckedChanged(object sender, EventArgs e)
         {
             // Fires when normal mode becomes checked or unchecked, so it also covers switching to
-            // hide mode.
+            // hide mode, whether by the user or by the constructor restoring a recorded choice.
             PopulateTableSettings();
         }
 
@@ -109,6 +124,37 @@
             }     
         }
 
+        /// <summary>
+        /// Selects hide mode if it was recorded earlier. Otherwise the designer's selection stays.
+        /// </summary>
+        private void RestoreRecordedChoice()
+        {
+            if (!IsHideModeRecorded()) return;
+
+            // Also unchecks the normal-mode radio, whose handler then rebuilds the preview.
+            rbHideMode.Checked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the installer context holds a submitted hide mode choice.
+        /// </summary>
+        private static bool IsHideModeRecorded()
+        {
+            object recorded;
+            try
+            {
+                recorded = Installer.Instance.Context[KeyHideMode];
+            }
+            catch (KeyNotFoundException)
+            {
+                // An absent key is the usual state: nothing was submitted yet, or normal mode was.
+                return false;
+            }
+
+            // A missing value may also come back as null, which fails the type test.
+            return recorded is bool && (bool)recorded;
+        }
+
         private void SetValue(Label label, string paramValue)
         {
             // For example, Tag "CopyPendingOrders" with "false" gives "CopyPendingOrders = false".
@@ -117,8 +163,9 @@
 
         private void HideModeExtender_Load(object sender, EventArgs e)
         {
-            // Needed for the first fill, because the designer sets Checked before attaching
-            // CheckedChanged.
+            // Needed for the first fill when no choice was restored, because the designer sets
+            // Checked before attaching CheckedChanged. After a restored choice the preview is
+            // already filled, and this only repeats the same values.
             PopulateTableSettings();
         }
     }
